The password-change test only ever creates one user, so it cannot tell a change that updates the signed-in user's password from one that overwrites every user's password. A server-side update that forgets to restrict itself to the current user would pass today. The test should show that changing one user's password leaves other users' passwords untouched.

ChangePasswordChecksTheCurrentOneAndStoresTheNewOne creates one user named _site.Name in a fresh group. It checks that ChangePassword redirects to Login without a session, then signs in with "secret". It walks through the empty, wrong-current and successful cases, and finally shows that "secret" no longer works and "new" does. Every check is made against that single user. The result is the same whether the server writes the new password to that user's row only or to every row in the users table. The second behaviour is exactly the kind of bug a missing WHERE clause produces, and the test cannot see it.

To close the gap, a second user has to exist before the change happens. I want it in the same group as the first. Then the only thing that sets the two apart is the user name, and group membership cannot be what protects the other account. That means the opening line, which calls _site.Group inline inside _site.User, turns into a local groupId shared by two _site.User calls. The second user is _site.Name + "other", the same suffix pattern the ticket test uses with "ann". It probably gets the same default password "secret" from Site.User, since the first user signs in with "secret" straight after creation.

The new checks go at the very end, after the first user has signed in with "new". Signing in as someone else replaces the session, so nothing that depends on the first user's session may come after them. I could check the other user's password by reading the database through _site.Sql. That would tie the test to how passwords are stored, though, and the rest of this test deliberately judges everything through the sign-in form. So I check it the same way. First, signing in as the other user with "new" must still produce "Wrong user name or password.", which catches an update that spread the new value. Second, signing in with "secret" must redirect to "/Admin/TicketsAdmin/Dashboard". Third, the dashboard must show ">" + _site.Name + "other </div>", which proves the session now belongs to the other user and not to a leftover one. That marker cannot be confused with the first user's ">" + _site.Name + " </div>", because the space comes right after the full name.

Here is an example. Suppose the server applied the change to all rows. With today's lines the test passes: the only user signs in with "new" and lands on the dashboard. With the new lines, the other user's sign-in with "new" would return the dashboard instead of the error text, so the first new assertion fails. Now suppose a correct server. The other user's "new" attempt shows the error page, "secret" redirects to the dashboard, and the name appears there.

No existing assertion changes or loosens. The first user is still created the same way, with the same name and group, and every earlier step runs in the same order on the same Site. The file header's note about running password changes in order on one Site still holds, so no comment needs mending.

@@ -68,7 +68,10 @@
         [Fact]
         public void ChangePasswordChecksTheCurrentOneAndStoresTheNewOne()
         {
-            _site.User(_site.Name, _site.Group(_site.Name));
+            var groupId = _site.Group(_site.Name);
+            _site.User(_site.Name, groupId);
+            // A second user in the same group, whose password must survive the change.
+            _site.User(_site.Name + "other", groupId);
             // Without a signed-in session, ChangePassword redirects to Login.
             Assert.Equal("/Admin/Home/Login", _site.Post("Admin/Home/ChangePassword", "currentPassword", "secret", "newPassword", "new").Path);
             _site.Post("Admin/Home/Login", "userName", _site.Name, "password", "secret");
@@ -80,6 +83,12 @@
             // After the change, the old password "secret" no longer matches.
             Assert.Contains("Wrong user name or password.", _site.Post("Admin/Home/Login", "userName", _site.Name, "password", "secret").Page);
             Assert.Equal("/Admin/TicketsAdmin/Dashboard", _site.Post("Admin/Home/Login", "userName", _site.Name, "password", "new").Path);
+
+            // The change applies only to the signed-in user: the other user still has "secret"
+            // and did not get "new". These run last, because signing in replaces the session.
+            Assert.Contains("Wrong user name or password.", _site.Post("Admin/Home/Login", "userName", _site.Name + "other", "password", "new").Page);
+            Assert.Equal("/Admin/TicketsAdmin/Dashboard", _site.Post("Admin/Home/Login", "userName", _site.Name + "other", "password", "secret").Path);
+            Assert.Contains(">" + _site.Name + "other </div>", _site.Get("Admin/TicketsAdmin/AdminDashboard"));
         }
     }
 }
